The per-frame handler for the battle result screen writes out the same steps several times. Paying experience and skill points takes four near-identical loops. Closing the treasure-box dialog is spelled out three times, and the choice between item list, box dialog and exit twice, with small differences that are easy to miss. Adjusting any of these steps means finding every copy, and a missed one leaves the screen stuck or a reward wrong. Each step should be stated once, with the real differences in plain sight. Players must see no change in rewards, order, sounds, waits or button handling.

The handler runs every frame and moves the result screen along by setting result_phase and a handful of companion fields. Its difficulty is not any single rule but that the rules are repeated inline, each copy slightly different in spacing, casts or field order. I have to compare the copies field by field before I can tell which differences matter and which are accidents of typing.

The payout is the plainest case. Four blocks compare a total remembered from the start of the frame with the current one, take the difference and loop over btl_ply_max. The two experience blocks are the same except for the field they read. The two skill-point blocks are also the same: both skip members whose HP is not above zero, and both then pass the amount to nakama_labo_set_exp whatever the members' state. That is two rules in four copies.

So I want one method per rule, taking the amount as a parameter. The handler then makes four calls in the present order: bonus experience, base experience, bonus skill points, base skill points. The order has to hold because exp_dat_set and nakama_level_dat_set probably raise levels as they go. Summing bonus and base into a single call would be shorter, but it would change how many times those functions run and with what amounts, so I rule it out.

The present guard is inequality, not greater-than. If a total ever grew during a frame, a negative amount would go through today. The new methods return early only on zero, so that case behaves as it does now. I would rather not slip in a clamp under the heading of a rewrite.

Take a skip with 1000 experience and 200 bonus left and a btl_ply_max of 4. Today both fields drop to zero, and the loops call exp_dat_set four times with 200 and then four times with 1000. With the new lines the first call receives 200 - 0 and the second 1000 - 0, so the same eight calls happen in the same order. With 40 skill points, a bonus of 10 and one of the four members at zero HP, three members get 10, the labo gets 10, then the same three get 40 and the labo gets 40, both before and after.

Closing the box dialog is repeated for parking the box, for ending without keeping it, and for leaving the opened-box view. All three clear get_item_wait, raise _KEY_DIR_SELECT in joyTrg, clear both reward flags, set result_end_flg and put 128 in result_phase. The cast on _KEY_DIR_SELECT appears in two copies and not in the first, which has no effect. These assignments belong together: if one copy kept a nonzero get_item_wait, the press it raises would be ignored at the bottom of the handler.

I keep the sound request outside the shared close step. When parking, the sound is requested before tbox_SetArea stores the box, and folding it into the close would move it after that call. I also keep okiba_flg with the callers, since it is a local of the handler and tells the bottom block to run in this same frame. Passing it by reference would make the method harder to read for no gain.

That same-frame behaviour sets one constraint on the press test. Five places check joyTrg for _KEY_DIR_SELECT + _KEY_DIR_0, and it is tempting to read the bits once at the top into a local. That would be wrong: the dialog raises the select bit partway through the frame, and the exit check at the bottom depends on seeing it. A small method that reads joyTrg at each call gives the condition one home and keeps that link intact.

The opened-box view has a different test. It accepts _KEY_DIR_0 from joyOldOffTrg or _KEY_DIR_SELECT from joyTrg. It resembles the common one but reads a different field for one of the two keys, so I leave it written out. Merging it would change which key events close the box.

The choice of the next screen exists twice, once after the level-up animations and once after the skill list. Both prefer the item list when get_item_cnt or labo_levelup is nonzero, then the box dialog when tboxType is nonzero. They part ways when neither applies: the first only sets okiba_flg and waits for a press, while the second goes straight to KEY_DIR_18 with an end count of 6. They also differ in not_flip_cnt, which only the second path clears, and there only for the item list and the exit, not for the box.

One method choosing everything would need a parameter for the ending and another for not_flip_cnt, which hides exactly the differences I want visible. Two small methods fit better: each tries to start its screen and reports whether it did. After level-ups, okiba_flg is set only when both report false. After the skill list, a started item list clears not_flip_cnt, a started box dialog leaves it alone, and otherwise the exit is set up in place. The short-circuit evaluation means the box is never started once the item list has begun.

With get_item_cnt 0, labo_levelup 0 and tboxType 3, both paths today set result_phase to SYS_KEY_BUTTON_ON and call tbox_DropInit, and neither leaves okiba_flg set. The new lines do the same. With tboxType 0 as well, the first path ends with okiba_flg at 1 and the phase untouched, and the second ends in KEY_DIR_18. With get_item_cnt at 2, both go to phase 2 with btlaniTime at 0 and get_item_wait at KEY_DIR_SC_UP, whatever tboxType holds.

The item list also moves on to the box, but I do not route it through the new box step. tbox_DropInit only ORs SYS_KEY_BUTTON_ON into result_phase, whereas the two shared paths assign it first and so drop every other bit. Coming from the item list, bit 2 probably stays set behind the dialog, and the drawing code may rely on it. That branch takes only the shared press test. The handler keeps its name and its single app parameter, since the main battle code calls it that way.

A test should pin down the sequences rather than the new methods. For payouts, I would record the calls and amounts on a skip with all four totals nonzero and one member down. For transitions, I would run both paths over items present or absent, labo_levelup set or clear and a box present or absent, comparing result_phase, get_item_wait, btlaniTime, not_flip_cnt and the end count. For the dialog, each of the three ways out should leave phase 128 and then, with no effect playing, reach KEY_DIR_18 within the same frame.

@@ -354,6 +354,59 @@
 
 
 	/// <summary>
+	/// True while a press that advances the result screen is in joyTrg. Closing the box dialog
+	/// raises _KEY_DIR_SELECT in the middle of a frame, so the result must not be kept in a local.
+	/// </summary>
+	bool result_ok_trg_chk( GameLib app )
+	{
+		return ( app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0;
+	}
+
+	/// <summary>
+	/// Gives num experience in full to every battle slot. For example, skipping with 300
+	/// experience left calls exp_dat_set with 300 for each of btl_ply_max members.
+	/// </summary>
+	void result_exp_pay( GameLib app, int num )
+	{
+		if( num == 0 ) return;
+
+		for( int ii = 0; ii < app.btl_ply_max; ii++ )
+		{
+			exp_dat_set( app, ii, num );
+		}
+	}
+
+	/// <summary>
+	/// Gives num skill points to every member with HP above zero. The labo always receives the
+	/// amount, whatever the state of the members.
+	/// </summary>
+	void result_skill_point_pay( GameLib app, int num )
+	{
+		if( num == 0 ) return;
+
+		for( int ii = 0; ii < app.btl_ply_max; ii++ )
+		{
+			if( btl_chr_hp_get( app, ii ) > 0 )	nakama_level_dat_set( app, ii, num );
+		}
+		nakama_labo_set_exp( app, num );
+	}
+
+	/// <summary>
+	/// Moves to the item list if there is an item or a labo level-up to show. Returns false and
+	/// changes nothing otherwise.
+	/// </summary>
+	bool result_item_list_start( GameLib app )
+	{
+		if( app.get_item_cnt == 0 && app.labo_levelup == 0 ) return false;
+
+		app.btlaniTime = (int)( 0 );
+		app.result_phase = (sbyte)( 2 );
+		app.get_item_wait = (int)( KEY_DIR_SC_UP );
+		return true;
+	}
+
+
+	/// <summary>
 	/// Per-frame handler for the result screen. result_phase bits are checked in this order:
 	/// KEY_DIR_18 (exit), 128, SYS_KEY_BUTTON_ON (box dialog), 2 (item list), no 4 (level-up wait),
 	/// and otherwise 4 (skill list).
@@ -431,7 +484,7 @@
 							app.result_phase = (sbyte)( 1 );			// 経験値表示終わり
 						}
 					}
-					else if( (app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0 )
+					else if( result_ok_trg_chk( app ) )
 					{
 						app.result_wait = (sbyte)( KEY_DIR_SC_UP );
 					}
@@ -439,50 +492,11 @@
 				else app.result_wait++;
 			}
 
-			if( exp_cnt2 != app.btl_get_exp_bonus )
-			{
-				// The change is given in full to every battle slot. For example, skipping with 300
-				// experience left calls exp_dat_set with 300 for each of btl_ply_max members.
-				base_num = exp_cnt2 - app.btl_get_exp_bonus;
-
-				for( ii = 0; ii < app.btl_ply_max; ii++ )
-				{
-					exp_dat_set( app, ii, base_num );
-
-				}
-			}
-			if( exp_cnt 	!= app.btl_get_exp )
-			{
-				base_num = exp_cnt - app.btl_get_exp;
-
-				for( ii = 0; ii < app.btl_ply_max; ii++ )
-				{
-					exp_dat_set( app, ii, base_num );
-
-				}
-			}
-			if( sp_cnt2 != 		app.btl_get_skill_point_bonus )
-			{
-				base_num = sp_cnt2 - app.btl_get_skill_point_bonus;
-
-				for( ii = 0; ii < app.btl_ply_max; ii++ )
-				{
-					// Skill points go only to members with HP above zero, but the labo always
-					// receives the amount.
-					if( btl_chr_hp_get( app, ii ) > 0 )	nakama_level_dat_set( app, ii, base_num );
-				}
-				nakama_labo_set_exp( app, base_num );
-			}
-			if( sp_cnt 	!= 		app.btl_get_skill_point )
-			{
-				base_num = sp_cnt - app.btl_get_skill_point;
-				for( ii = 0; ii < app.btl_ply_max; ii++ )
-				{
-					if( btl_chr_hp_get( app, ii ) > 0 )	nakama_level_dat_set( app, ii, base_num );
-				}
-				nakama_labo_set_exp( app, base_num );
-
-			}
+			// Each total is paid out by the amount it lost this frame, the bonus before the base.
+			result_exp_pay( app, exp_cnt2 - app.btl_get_exp_bonus );
+			result_exp_pay( app, exp_cnt - app.btl_get_exp );
+			result_skill_point_pay( app, sp_cnt2 - app.btl_get_skill_point_bonus );
+			result_skill_point_pay( app, sp_cnt - app.btl_get_skill_point );
 
 			if( ( app.result_phase & 128 ) != 0 )
 			{
@@ -559,23 +573,13 @@
 								case	0:
 									snd_req_sub( app, KEY_DIR_10, (int)1 );
 									tbox_SetArea( app, (int)app.tboxAkiSelect );
-									app.get_item_wait = (int)0;
-									app.joyTrg |= _KEY_DIR_SELECT;
-									app.tbox_reward = false;
-									app.tbox_rewardErrFlg = false;
+									tbox_DialogEnd( app );
 									okiba_flg = 1;
-									app.result_end_flg = true;
-									app.result_phase = 128;
 									break;
 								case	1:
 									snd_req_sub( app, KEY_DIR_10, (int)1 );
-									app.get_item_wait = (int)0;
-									app.joyTrg |= (int)_KEY_DIR_SELECT;
-									app.tbox_reward = false;
-									app.tbox_rewardErrFlg = false;
+									tbox_DialogEnd( app );
 									okiba_flg = 1;
-									app.result_end_flg = true;
-									app.result_phase = 128;
 									break;
 								case	2:
 									snd_req_sub( app, KEY_DIR_10, (int)1 );
@@ -596,13 +600,8 @@
 						if( ( app.joyOldOffTrg & _KEY_DIR_0 ) != 0 || ( app.joyTrg & _KEY_DIR_SELECT ) != 0 )
 						{
 							snd_req_sub( app, KEY_DIR_10, (int)1 );
-							app.get_item_wait = (int)0;
-							app.joyTrg |= (int)_KEY_DIR_SELECT;
-							app.tbox_reward = false;
-							app.tbox_rewardErrFlg = false;
+							tbox_DialogEnd( app );
 							okiba_flg = 1;
-							app.result_end_flg = true;
-							app.result_phase = 128;
 						}
 					}
 				}
@@ -618,7 +617,7 @@
 				{
 					// The item list accepts a press only when btlaniTime equals 8. It then opens
 					// the box dialog if a box dropped, or ends otherwise.
-					if( app.btlaniTime == 8 && ( app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0 )
+					if( app.btlaniTime == 8 && result_ok_trg_chk( app ) )
 					{
 						if( app.tboxType != 0)
 						{
@@ -654,38 +653,23 @@
 						{
 							app.result_phase = (sbyte)( 4 );
 						}
-						else
-						{
+						else if( !result_item_list_start( app ) && !result_tbox_start( app ) )
+						{
+							// Nothing is left to show, so the next press may end the screen.
 							okiba_flg = 1;
-							if( app.get_item_cnt != 0 || app.labo_levelup != 0 )
-							{
-								app.btlaniTime = (int)( 0 );
-								okiba_flg = 0;
-								app.result_phase = (sbyte)( 2 );
-								app.get_item_wait = (int)( KEY_DIR_SC_UP );
-							}
-							else
-							{
-								if( app.tboxType != 0 )
-								{
-									okiba_flg = 0;
-									app.result_phase = SYS_KEY_BUTTON_ON;
-									tbox_DropInit( app );
-								}
-							}
 						}
 					}
 					else
 					{
 						// A press during level-up animations sets the shortcut flag instead of
 						// advancing the phase.
-						if( ( app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0 ) app.result_lvup_short_cut_flg = true;
+						if( result_ok_trg_chk( app ) ) app.result_lvup_short_cut_flg = true;
 					}
 				}
 			}
 			else
 			{
-				if( ( app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0 )
+				if( result_ok_trg_chk( app ) )
 				{
 					base_num = 0;
 					if( party_skill_get_chk( app, 0 ) != 0 )
@@ -710,28 +694,18 @@
 					}
 					if( base_num == 0 || party_skill_get_chk( app, 1 ) == app.btl_ply_max )
 					{
-						if( app.get_item_cnt != 0 || app.labo_levelup != 0 )
+						// not_flip_cnt is cleared for the item list and the exit, but not for the
+						// box dialog. With nothing to show, the exit starts without another press.
+						if( result_item_list_start( app ) )
 						{
 							app.not_flip_cnt = (int)( 0 );
-							app.btlaniTime = (int)( 0 );
-							app.result_phase = (sbyte)( 2 );
-
-							app.get_item_wait = (int)( KEY_DIR_SC_UP );
-						}
-			       		else
-			       		{
-							if( app.tboxType != 0 )
-							{
-								app.result_phase = SYS_KEY_BUTTON_ON;
-								tbox_DropInit( app );
-							}
-							else
-							{
-								app.result_phase = KEY_DIR_18;
-								app.btl_result_end_cnt = (short)( 6 );
-								app.btl_result_end_cnt_set = true;
-								app.not_flip_cnt = (int)( 0 );
-							}
+						}
+						else if( !result_tbox_start( app ) )
+						{
+							app.result_phase = KEY_DIR_18;
+							app.btl_result_end_cnt = (short)( 6 );
+							app.btl_result_end_cnt_set = true;
+							app.not_flip_cnt = (int)( 0 );
 						}
 					}
 				}
@@ -741,7 +715,7 @@
 			{
 				// get_item_wait counts down one per frame. Presses are ignored until it reaches
 				// zero, so the press that opened a screen does not also close it.
-				if( ( app.joyTrg & ( _KEY_DIR_SELECT + _KEY_DIR_0 ) ) != 0 && app.get_item_wait == 0 )
+				if( result_ok_trg_chk( app ) && app.get_item_wait == 0 )
 				{
 					if( app.battle_efe_idx == -1 || this.shared_data.efe_buff_data_efe_no[ app.battle_efe_idx ] == -1 )
 					{
@@ -1048,6 +1022,33 @@
 		app.result_phase |= SYS_KEY_BUTTON_ON;
 	}
 
+	/// <summary>
+	/// Moves to the box dialog if a box dropped, clearing every other phase bit. Returns false and
+	/// changes nothing otherwise.
+	/// </summary>
+	bool result_tbox_start( GameLib app )
+	{
+		if( app.tboxType == 0 ) return false;
+
+		app.result_phase = SYS_KEY_BUTTON_ON;
+		tbox_DropInit( app );
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the box dialog and hands over to the exit wait. The wait is cleared and a select
+	/// press is raised, so a caller that also sets okiba_flg can leave in the same frame.
+	/// </summary>
+	void tbox_DialogEnd( GameLib app )
+	{
+		app.get_item_wait = (int)0;
+		app.joyTrg |= (int)_KEY_DIR_SELECT;
+		app.tbox_reward = false;
+		app.tbox_rewardErrFlg = false;
+		app.result_end_flg = true;
+		app.result_phase = 128;
+	}
+
 	string tbox_GetItemStr( GameLib app )
 	{
 
